The DataStruct records, from one value up to six, can only be wrapped around a native pointer that somebody else already produced. Each class resolves a handle to the matching native constructor, but nothing uses it, so managed code has no way to build a record of its own and hand it to the game. Please let callers create a new record directly from its values, for all six sizes. Numbers, structs, strings, wrapped objects and null references should all arrive correctly, and native constructor failures should surface as exceptions. Wrapping an existing pointer must keep working as it does.

Every one of the six classes ends its static constructor by resolving a native constructor handle: by signature for one to three values, and by the tokens 100683548, 100683549 and 100683550 for four to six. The header says that each class has a single constructor and that it wraps an existing native pointer. So the work of finding the native constructor is done for each closed type, yet the only way to get an instance is to already own a pointer. Managed code that wants to pass a fresh record to the native side is stuck.

The callers I know of all use the wrapping form with exactly one IntPtr, for example DataStruct<int, int> around a returned pointer, or DataStruct<float> around another. That form has to stay, with the same meaning. I therefore want an additional public constructor per class that takes the values in T1..TN order, allocates the native object, and runs the native constructor through the handle that is already there.

The obvious alternative is to allocate the object and write each value at its field offset, mirroring how the getters read. I decide against it. Storing a reference straight into a native object bypasses whatever bookkeeping the native collector expects for such stores, and it skips anything the native constructor does besides assigning fields. Invoking the constructor leaves both to native code, and it finally gives the cached handle a purpose.

The awkward part is the argument array. The native invoke call takes one pointer per parameter, and its meaning depends on the kind of parameter. A value type is passed as the address of its data, while a reference is passed as the object pointer itself. Since T1..T6 are open in these classes, that decision has to be made per type argument at run time. Repeating it for twenty-one parameters would be hard to keep right, so I put it in one small internal helper, DataStructNative, next to a second method that performs the invoke.

For a managed value type the helper returns the address of the argument. It takes the value by ref so that this is the address of the constructor's own parameter, which sits on the stack until the native call is over; taking it by value would give the address of a copy that dies when the helper returns. C# has not always allowed the address-of operator on an unconstrained T, so I use Unsafe.AsPointer, which needs the System.Runtime.CompilerServices import. That the project's target framework carries Unsafe still has to be confirmed by a build.

Strings go through the library's conversion to a native string. Other reference types are wrappers, and their native pointer is what the call wants, with null becoming a zero pointer. There is one trap: some native structs are probably represented by managed wrapper classes, and then the wrapper points at a boxed object. The helper asks whether the native class of T is a value type and, if so, unboxes first. A null wrapper makes no sense for such a parameter, so that branch uses the not-null conversion and fails in managed code instead of handing native code a zero address.

The pointer array itself is stack-allocated in each constructor. A params array on the managed heap would read a little shorter, but a native string that has just been created would then be referenced only from memory that the native collector probably does not scan, and it could vanish while the next argument is being converted. Keeping the pointers on the stack avoids that, so I accept one extra local per constructor.

Take 900 and 55 for DataStruct<int, int>. At present new DataStruct<int, int>(900, 55) does not compile, because no constructor takes two arguments. With the new one, the array holds two stack addresses, the native constructor receives 900 and 55, and t1 and t2 should read back as those numbers. For DataStruct<string, string> with "mod.json" and null, the first slot is a native string pointer and the second is zero, so t2 should come back as null.

Overload resolution deserves care only in the one-value class, where the new constructor and the wrapping one both take a single argument. An IntPtr argument still picks the wrapping constructor, even for DataStruct<IntPtr>, because a concrete parameter type beats a type parameter. Where the compiler treats IntPtr and nint as the same type, an integer literal passed to DataStruct<float> also prefers the pointer overload, which would be nasty. I say in its documentation that the value should be typed exactly as T1; 5f is safe. The larger forms differ in argument count, so they have no such overlap.

Order of initialisation works out. The static constructor runs before any instance constructor starts, including the evaluation of its base argument, so the class pointer passed to the allocation is already stored. The object is then wrapped by the same base constructor that takes a pointer. If the native constructor throws, the exception slot is set and the invoke helper raises it as a managed exception, so the caller never receives a half-built record.

What I cannot settle by reading is whether every handle resolves to the intended method. The one- to three-value lookups pass "T1", "T2" and "T3" as parameter type names against a closed class, and the others depend on fixed tokens. Nothing has depended on those handles so far, so a wrong one would have gone unnoticed. This has to be checked against the real assembly for each size before anyone relies on it.

Tests should round-trip every size, giving each position a distinct value so that swapped arguments show up. They should mix an int, a string, a wrapped object, a null reference and a bool, since a one-byte value catches marshalling mistakes. One more case should wrap a pointer obtained from a newly created record and read the same values, which pins the old path. The header comment also has to change, because its claim of a single constructor stops being true.

@@ -5,12 +5,55 @@
  * from the native classes of its type arguments. It then initialises that class and caches one
  * field handle per value plus one constructor handle. Each read-only property finds its field by
  * adding the native field offset to the object's address and converts the value there to the
- * managed type argument. Each class's single constructor wraps an existing native pointer.
+ * managed type argument. Each class has two constructors: one wraps an existing native pointer,
+ * the other allocates a new native object and runs the native constructor on the given values.
  */
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerBaseLib.Runtime;
 using System;
+using System.Runtime.CompilerServices;
+
+/// <summary>
+/// Shared steps for calling the native constructors of the DataStruct classes.
+/// </summary>
+internal static class DataStructNative
+{
+	/// <summary>
+	/// Converts one value to the pointer the native call expects: the address of a value type, or
+	/// the native object of a reference (zero for null). The value is taken by ref because its
+	/// address must stay valid until the call returns, so pass a parameter or local of the caller.
+	/// </summary>
+	internal static unsafe IntPtr ToArgument<T>(ref T value)
+	{
+		if (typeof(T).IsValueType)
+		{
+			return (IntPtr)Unsafe.AsPointer(ref value);
+		}
+		if (typeof(T) == typeof(string))
+		{
+			return IL2CPP.ManagedStringToIl2Cpp(value as string);
+		}
+		Il2CppObjectBase wrapper = value as Il2CppObjectBase;
+		// A native struct wrapped by a managed class is boxed, but the call needs its raw data.
+		if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+		{
+			return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+		}
+		return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+	}
+
+	/// <summary>
+	/// Runs a native constructor on instance and rethrows any native exception. The arguments must
+	/// be on the stack, where the native collector can find objects that were just created.
+	/// </summary>
+	internal static unsafe void Construct(Il2CppObjectBase instance, IntPtr constructor, IntPtr* arguments)
+	{
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+}
 
 /// <summary>
 /// One-value form of the record ("DataStruct`1"); the getter reads straight from native memory.
@@ -63,6 +106,18 @@
 		NativeFieldInfoPtr_t1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DataStruct<T1>>.NativeClassPtr, "t1");
 		// No token is known for this arity: the constructor is looked up by its signature.
 		NativeMethodInfoPtr__ctor_Public_Void_T1_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DataStruct<T1>>.NativeClassPtr, false, ".ctor", "System.Void", "T1");
+	}
+
+	/// <summary>
+	/// Allocates a new native object and runs the native constructor on the value; the larger forms
+	/// do the same with more values. Pass the value typed exactly as T1: an IntPtr, or an integer
+	/// literal that converts to one, can select the wrapping constructor below instead.
+	/// </summary>
+	public unsafe DataStruct(T1 t1)
+		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataStruct<T1>>.NativeClassPtr))
+	{
+		IntPtr* arguments = stackalloc IntPtr[] { DataStructNative.ToArgument(ref t1) };
+		DataStructNative.Construct(this, NativeMethodInfoPtr__ctor_Public_Void_T1_0, arguments);
 	}
 
 	/// <summary>
@@ -125,6 +180,13 @@
 		NativeMethodInfoPtr__ctor_Public_Void_T1_T2_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DataStruct<T1, T2>>.NativeClassPtr, false, ".ctor", "System.Void", "T1", "T2");
 	}
 
+	public unsafe DataStruct(T1 t1, T2 t2)
+		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataStruct<T1, T2>>.NativeClassPtr))
+	{
+		IntPtr* arguments = stackalloc IntPtr[] { DataStructNative.ToArgument(ref t1), DataStructNative.ToArgument(ref t2) };
+		DataStructNative.Construct(this, NativeMethodInfoPtr__ctor_Public_Void_T1_T2_0, arguments);
+	}
+
 	/// <summary>
 	/// Wraps an existing native pointer without allocating.
 	/// </summary>
@@ -185,6 +247,13 @@
 		NativeFieldInfoPtr_t3 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DataStruct<T1, T2, T3>>.NativeClassPtr, "t3");
 		// No token is known for this arity: the constructor is looked up by its signature.
 		NativeMethodInfoPtr__ctor_Public_Void_T1_T2_T3_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DataStruct<T1, T2, T3>>.NativeClassPtr, false, ".ctor", "System.Void", "T1", "T2", "T3");
+	}
+
+	public unsafe DataStruct(T1 t1, T2 t2, T3 t3)
+		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataStruct<T1, T2, T3>>.NativeClassPtr))
+	{
+		IntPtr* arguments = stackalloc IntPtr[] { DataStructNative.ToArgument(ref t1), DataStructNative.ToArgument(ref t2), DataStructNative.ToArgument(ref t3) };
+		DataStructNative.Construct(this, NativeMethodInfoPtr__ctor_Public_Void_T1_T2_T3_0, arguments);
 	}
 
 	/// <summary>
@@ -263,6 +332,13 @@
 		NativeMethodInfoPtr__ctor_Public_Void_T1_T2_T3_T4_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DataStruct<T1, T2, T3, T4>>.NativeClassPtr, 100683548);
 	}
 
+	public unsafe DataStruct(T1 t1, T2 t2, T3 t3, T4 t4)
+		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataStruct<T1, T2, T3, T4>>.NativeClassPtr))
+	{
+		IntPtr* arguments = stackalloc IntPtr[] { DataStructNative.ToArgument(ref t1), DataStructNative.ToArgument(ref t2), DataStructNative.ToArgument(ref t3), DataStructNative.ToArgument(ref t4) };
+		DataStructNative.Construct(this, NativeMethodInfoPtr__ctor_Public_Void_T1_T2_T3_T4_0, arguments);
+	}
+
 	/// <summary>
 	/// Wraps an existing native pointer without allocating.
 	/// </summary>
@@ -340,6 +416,13 @@
 		// Like the four-value form, the constructor is found by a fixed token rather than by
 		// signature.
 		NativeMethodInfoPtr__ctor_Public_Void_T1_T2_T3_T4_T5_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DataStruct<T1, T2, T3, T4, T5>>.NativeClassPtr, 100683549);
+	}
+
+	public unsafe DataStruct(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
+		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataStruct<T1, T2, T3, T4, T5>>.NativeClassPtr))
+	{
+		IntPtr* arguments = stackalloc IntPtr[] { DataStructNative.ToArgument(ref t1), DataStructNative.ToArgument(ref t2), DataStructNative.ToArgument(ref t3), DataStructNative.ToArgument(ref t4), DataStructNative.ToArgument(ref t5) };
+		DataStructNative.Construct(this, NativeMethodInfoPtr__ctor_Public_Void_T1_T2_T3_T4_T5_0, arguments);
 	}
 
 	/// <summary>
@@ -428,6 +511,13 @@
 		NativeMethodInfoPtr__ctor_Public_Void_T1_T2_T3_T4_T5_T6_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DataStruct<T1, T2, T3, T4, T5, T6>>.NativeClassPtr, 100683550);
 	}
 
+	public unsafe DataStruct(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
+		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DataStruct<T1, T2, T3, T4, T5, T6>>.NativeClassPtr))
+	{
+		IntPtr* arguments = stackalloc IntPtr[] { DataStructNative.ToArgument(ref t1), DataStructNative.ToArgument(ref t2), DataStructNative.ToArgument(ref t3), DataStructNative.ToArgument(ref t4), DataStructNative.ToArgument(ref t5), DataStructNative.ToArgument(ref t6) };
+		DataStructNative.Construct(this, NativeMethodInfoPtr__ctor_Public_Void_T1_T2_T3_T4_T5_T6_0, arguments);
+	}
+
 	/// <summary>
 	/// Wraps an existing native pointer without allocating.
 	/// </summary>
